A biometric log justification must have at least 10 characters, but blank characters count towards that minimum. Ten spaces are accepted as a justification, and so is a two-letter word padded with spaces or line breaks, which defeats the purpose of asking for a reason. Padding at the ends or in the middle of the text should no longer help it reach the minimum, and such text should be refused with the existing minimum-length message, however long it is. Normally written justifications must keep passing, the 5000-character maximum must keep applying to the full text, and other log types must stay unchecked.

The minimum in Valida exists so that a justification says something. The present condition only asks whether the text is null or empty, or whether its Length is below minimoCaracteres, which is 10. Length counts every character alike, so a space or a line break is worth as much as a letter. The rule measures how many keys were pressed, not how much was written, and that is the cause of the problem.

Two inputs show it. Ten spaces have a Length of 10; 10 is not below 10, so the minimum does not trigger, 10 is not above 5000 either, and the entry is valid. The word "ok" followed by eight spaces also has a Length of 10 and gets through the same way. With the new count the first is worth 0 and the second 2, so both get the minimum-length message and Valida returns false. A real reason such as "Dedo ferido" is 11 by Length and 11 by the new count, so it passes before and after.

The smallest remedy would be to replace IsNullOrEmpty with IsNullOrWhiteSpace. That stops the ten spaces but still lets "ok" and its eight spaces through, because the Length comparison beside it is unchanged. Trimming before measuring handles that case too, yet leaves the padding in the middle: an "a", nine spaces and a "b" trim to 11 characters and pass. Each of these closes one form of the same gap and leaves another open.

Going the other way and counting only non-blank characters would be too strict. "Dedo ferid" is exactly 10 characters with its single space and is acceptable today, but it would drop to 9 and be refused. The space between two words is a legitimate part of a sentence. So I count blanks at either end as nothing and any run of blanks between words as one character. Text with ordinary single spacing then keeps exactly the count it has today, and only surplus padding loses its value.

The counting fits in one pass over the text. A blank is held as pending only if something has already been counted, which discards the leading ones, and it is added only when a non-blank character follows, which discards the trailing ones and merges runs. I use char.IsWhiteSpace so that tabs and line breaks are treated like spaces; a carriage return plus line feed therefore counts as one. Zero-width characters are not white space to that method and would still count, which I accept as outside this problem. The null or empty test stays first in the condition, so the counter never receives null.

The maximum should not use the new count. Valida leaves the text as it was sent, so padding probably takes up room wherever the entry is stored, and a limit that ignored it would let through text longer than 5000 characters. A text of 4990 letters followed by 20 spaces has a Length of 5010; it meets the minimum and is still refused by the maximum. I also prefer not to normalise Justificativa here, since a validation method that rewrites what the user typed would be a surprise.

One result changes its message rather than its outcome. A text of 6000 spaces is refused today with the maximum-length message, because its Length clears the minimum. It now counts as 0 and is refused with the minimum-length one, which describes the fault better. The method signature is unchanged, so ServicoBeneficiarioBiometria, which receives this service through its constructor, needs no adjustment. If padded justifications are already saved and pass through Valida again, they would probably be refused then; that is consistent with the rule, but worth knowing.

Tests should pin the boundary at 9 and 10 counted characters, the blank-only text, padding at the start, at the end and in the middle, and a run of line breaks between two words. They should also confirm that 5000 characters of ordinary text pass and 5001 fail, that trailing spaces still count towards the maximum, and that an entry of another TipoLogBiometria with blank text remains valid. The comments that describe the length rule have to change with it, since they speak of plain character counts.

@@ -2,7 +2,8 @@
  * Stores justification entries for biometric logs. IncluiJustificativa marks the entry as a
  * justification, attaches the user found by login, runs Valida, and calls the base Inclui only if
  * validation passes, adding a success message when it succeeds. Valida checks text length only for
- * justification entries and lets every other type through. Failure and success messages go into
+ * justification entries and lets every other type through. Blank padding does not count towards the
+ * minimum, but it does count towards the maximum. Failure and success messages go into
  * the inherited Mensagens list.
  */
 using Pelnerex.LorlaTec.Dominio.Entidades;
@@ -44,6 +45,36 @@
             return inclusao;
         }
 
+        // Counts the characters that matter for the minimum length. Blanks at the start and at the
+        // end are ignored, and a run of blanks between words counts as a single character, so text
+        // with ordinary spacing keeps the same count as its Length.
+        private static int ContaCaracteresUteis(string texto)
+        {
+            var total = 0;
+            var espacoPendente = false;
+
+            foreach (var caractere in texto)
+            {
+                if (char.IsWhiteSpace(caractere))
+                {
+                    // Before the first word there is nothing to separate yet.
+                    espacoPendente = total > 0;
+                    continue;
+                }
+
+                // The blank only counts once another word follows it.
+                if (espacoPendente)
+                {
+                    total++;
+                    espacoPendente = false;
+                }
+
+                total++;
+            }
+
+            return total;
+        }
+
         public override bool Valida(BiometriaLog entidade)
         {
             if (entidade.TipoLogBiometria == TipoLogBiometria.Justificativa)
@@ -51,14 +82,18 @@
                 int minimoCaracteres = 10;
                 int maximoCaracters = 5000;
 
-                // Null or empty text fails with the minimum-length message. A 9-character text
-                // fails, while anything from 10 to 5000 characters inclusive passes.
-                if (string.IsNullOrEmpty(entidade.Justificativa) || entidade.Justificativa.Length < minimoCaracteres)
+                // Null, empty or blank text fails with the minimum-length message. Padding is left
+                // out of the count, so it cannot be used to reach the minimum: 9 counted characters
+                // fail and 10 pass.
+                if (string.IsNullOrEmpty(entidade.Justificativa)
+                    || ContaCaracteresUteis(entidade.Justificativa) < minimoCaracteres)
                 {
                     Mensagens.Add($"A justificativa precisa ter no mínimo {minimoCaracteres} caracteres");
                     return false;
                 }
 
+                // The maximum applies to the whole text, padding included, because the text is kept
+                // as it was sent: 5000 characters pass and 5001 fail.
                 if (entidade.Justificativa.Length > maximoCaracters)
                 {
                     Mensagens.Add($"A justificativa precisa ter no máximo {maximoCaracters} caracteres");
